Reading the overlay's current image takes two native calls plus manual memory handling: the caller asks for a byte count, supplies its own unmanaged buffer, then reads and frees it. A single managed call that returns the image bytes would remove that repeated, error-prone step.

Today the image read is exposed only as two raw imports. GetCurrentImageBytes reports a byte count through a ref int, and GetCurrentImage fills an IntPtr that the caller must already own, while also passing width and height by ref. The configuration window does exactly this sequence: it asks for the byte count, then calls GetCurrentImage with its own buffer. Any other consumer has to repeat the same allocate, call, copy and free dance, and getting the buffer size or its lifetime wrong corrupts memory silently.

I want a static helper on the same class that does the two calls in order and hands back a byte array sized by the reported count. I choose to pin a managed array with GCHandle and pass its address, rather than using Marshal.AllocHGlobal followed by Marshal.Copy. The native side writes directly into the array the caller receives, so there is no second buffer and no copy. The handle is freed in a finally block so an exception from the native call cannot leave the array pinned. Width and height stay ref parameters so the helper behaves exactly like GetCurrentImage for those values. The raw imports stay as they are, so the existing caller keeps compiling and working unchanged. The header comment gets one sentence pointing at the helper.

The edge case is a count of zero or less. new byte[n] throws on a negative size, and pinning an empty array to hand the native side a pointer is pointless. In both cases the helper returns an empty array and skips GetCurrentImage entirely. Width and height then keep whatever values the caller passed in. The IntPtr results of the imports are ignored, as the existing caller does. A test should check three things: a reported count of 0 gives an empty array with no image call, a positive count gives an array of exactly that length, and the handle is released after the call.

For example, if GetCurrentImageBytes reports 0, the current code leaves the caller to work out that nothing should be read. The helper returns a zero-length array. If it reports 1024, the caller today must allocate 1024 bytes itself. The helper returns a 1024-byte array that the native side filled, with width and height updated through the ref arguments.

@@ -3,6 +3,7 @@
  * directly. Every import uses the C calling convention and Unicode strings, and every one returns
  * an IntPtr. Init returns a client handle. The other functions, apart from OnPaint, take that
  * handle as their first argument. SetTarget binds the client to window handles and a size.
+ * GetCurrentImageData wraps the byte-count query and the image read into one managed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,5 +107,30 @@
         /// </summary>
         [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr BindShortcut(IntPtr pgfxClient, int uKeys, int uBindActionId, out int uBoundActionId);
+
+        /// <summary>
+        /// Reads the current image into a managed array sized by GetCurrentImageBytes. The native
+        /// side writes straight into the pinned array. Width and height are passed to
+        /// GetCurrentImage by reference as with the import. A count of zero or less returns an
+        /// empty array without reading the image.
+        /// </summary>
+        public static byte[] GetCurrentImageData(IntPtr pgfxClient, ref int width, ref int height)
+        {
+            int imageBytes = 0;
+            GetCurrentImageBytes(pgfxClient, ref imageBytes);
+            if (imageBytes <= 0)
+                return new byte[0];
+            byte[] imageData = new byte[imageBytes];
+            GCHandle pinnedData = GCHandle.Alloc(imageData, GCHandleType.Pinned);
+            try
+            {
+                GetCurrentImage(pgfxClient, ref width, ref height, pinnedData.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pinnedData.Free();
+            }
+            return imageData;
+        }
     }
 }
